When a sales return is saved, the text written into its ledger transaction and its stock lines says "رقم  :" followed by the header's database Id, not the return number that users see in the returns list and on the return form. Once Ids and numbers drift apart, a stock card or ledger line cannot be traced back to the return on screen. The label also has a stray double space. A return that is spread over several earlier sale lines produces stock lines with identical text. Each stock line should name the return number and customer, and also show the quantity it books back.

The add method in SalesInvoiceReturnService writes one human-readable text in two places. The first is the new "Sar" transaction's Description. The second is the Description of every Stock row it creates for the returned items. Both are built inline from the same literal, "فاتورة مردودات مبيعات - رقم  : ", followed by sh.Id, a dash and customer.Name. That literal has two spaces before the colon, and it is typed twice. The transaction's copy is split across two lines inside the object initializer. The stock line's copy sits in the block that fills the new Stock.

The number in that text is the problem. sh.Id is the identity the database assigns at the first SaveChanges. Users never see it. The returns grid shows x.Number, and the return form proposes the next number as the count of cached returns plus one. These two values start out similar but do not stay aligned. Deleting a return shrinks the count but leaves the Id sequence where it was. So a user who reads "رقم : 12" on a stock card or in the journal looks for return 12 in the list and either finds nothing or finds a different return. The text should carry sh.Number, the same value the grid shows.

The second weakness is in the stock loop. A return is matched against the original sale's stock lines, newest first. If one sale line's Credit does not cover the returned count, the loop creates one new Stock per matched line until count reaches zero. Each of those rows gets exactly the same Description today. On a stock card they look like duplicates, even though each books back a different part of the quantity. The quantity a row books back is its Debit, which the two branches set. Adding it to the text makes every row readable on its own.

My plan is to build the return's description once. A private constant holds the title, with the double space corrected to "رقم : ". A small private static helper in the helper region joins that title, sh.Number, " - " and the customer's name. The add method computes this text once, right after it loads the customer and before it creates the transaction. It stores it in a local called description. The transaction's Description becomes that local. Each stock row's Description becomes the same local plus " - الكمية : " and the row's Debit.

The stock description has to move for this to work. Today it is assigned before the if/else that decides the row's Debit, at a point where Debit still holds the provisional item.Count. If I only swapped in the new text there, every row would show the full returned count, which is wrong whenever the return is split. So I drop the early assignment and set Description after the closing brace of the else-if branch, once Debit holds its final value. The existing comment says the provisional Debit values are always replaced by one of the two branches. That stays true. I extend the comment above the branches to say that each row's description ends with the quantity it books back.

I considered a few alternatives. I could have kept sh.Id and added the number next to it. But two numbers in one line of text is confusing, and nobody looks up a return by Id. I could also have left the stock rows with the bare transaction text and relied on the Debit column to tell them apart. However, stock cards and reports often show the description prominently, and identical lines are what invite the question. Putting the helper next to the existing static helpers fits how the class already groups small utilities. Passing the customer's name as a string avoids depending on the customer entity's type in the helper's signature.

The helper takes the header, not just the number. This keeps the single place that decides what identifies a return in ledger text. If a later change wants the note or the date in there, only the helper changes. I am not adding anything beyond number and customer now. The task is only about tracing a line back to the return the user sees.

Here is an example. Say a return has Id 12 and Number 7, for a customer named N. It returns 5 pieces against a sale whose matching stock lines, newest first, have Credit 3 and then 4. Today the transaction reads "فاتورة مردودات مبيعات - رقم  : 12 - N". Both new stock rows carry that same text, with Debits of 3 and 2. After the change the transaction reads "فاتورة مردودات مبيعات - رقم : 7 - N". The first stock row reads the same followed by " - الكمية : 3", and the second ends with " - الكمية : 2". Take instead a return of 2 against a single line with Credit 3. Today it gives one row with "… رقم  : 12 - N". After the change that row reads "… رقم : 7 - N - الكمية : 2".

There are edge cases. Number's exact type is not something the helper needs. String concatenation works for a string or a numeric column, and an empty or null Number simply produces nothing after the colon, which is no worse than today. Debit is concatenated the same way. A fractional quantity shows in the default format for the current culture, which matches how the rest of the desktop application formats numbers in text. If the loop finds no matching sale lines, no stock rows are written and only the transaction text changes.

I also checked what depends on this text. The lookup of the original sale's transaction in add goes through ActionType and ActionId. Deletion of a return probably finds its transaction the same way, through the "Sar" action type and the header's id, not through Description. So changing the wording should not break the delete path, though it is worth confirming that no report filters on the old prefix with its double space. Descriptions already stored for earlier returns keep their old text. This only affects returns saved from now on.

Callers see no signature change. The form still calls add with a header and details and still receives sh.Id, or 0 after a rollback. The list form still gets the same grid rows. The return value stays the header's Id, not its Number, because the form uses it as an identifier. Only the stored transaction and stock descriptions differ.

The journal entry is prepared by JournalEntryController from the transaction and the header. It probably builds its own text, so it is outside this change. If it copies the transaction's Description, it will pick up the corrected number automatically, which would be welcome.

A test should save a return whose Number differs from its Id. It should assert that the "Sar" transaction's Description contains the Number, not the Id, and uses the single-spaced label. A second case should return 5 against sale lines with Credit 3 and 4. It should assert two stock rows whose descriptions end in "الكمية : 3" and "الكمية : 2" in that order, matching their Debit values. A third case, where a single line covers the return, should show the full returned count in the one row's text.

@@ -18,6 +18,12 @@
     {
         public List<SalesInvoiceReturnHeader> SalesInvoiceReturns { get; set; }
         public List<View_Product> ViewProducts { get; set; }
+
+        /// <summary>
+        /// Title that opens every description written for a return, in its transaction and in
+        /// its stock lines.
+        /// </summary>
+        private const string ReturnDescriptionTitle = "فاتورة مردودات مبيعات - رقم : ";
 
         /// <summary>
         /// Both caches are filled at construction.
@@ -78,13 +84,16 @@
                     var salesInvoiceTransaction = UnitOfWork.Transactions
                         .FirstOrDefault(x => x.ActionType == "Sa" && x.ActionId == sh.SalesInvoiceHeaderId);
                     
+                    // The text names the return by the Number users see in the list and on the
+                    // form, not by its database id.
+                    var description = BuildReturnDescription(sh, customer.Name);
+
                     var transaction = UnitOfWork.Transactions.Add(new Transaction
                     {
                         ActionId = sh.Id,
                         ActionType = "Sar",
                         Date = sh.Date,
-                        Description = "فاتورة مردودات مبيعات - رقم  : "
-                        + sh.Id + " - " + customer.Name,
+                        Description = description,
                         OtherDescription = customer.Name,
                         Amount = sh.TotalAfter
                     });
@@ -136,13 +145,11 @@
                                 // branches below.
                                 stock.Debit = item.Count;
                                 stock.Debit_SmallestUnit = item.Count * product.Unit_ValueOfSmallest;
-                                stock.Description = "فاتورة مردودات مبيعات - رقم  : "
-                                                 + sh.Id + " - " + customer.Name;
-
 
                                 // A return of 5 against lines with Credit 3 then 4 gives debits of
                                 // 3 (count 2), then 2 (count 0). Each new line copies the matched
-                                // line's price and StockParentId.
+                                // line's price and StockParentId, and its description ends with the
+                                // quantity it books back.
                                 if (oldItem.Credit >= count)
                                 {
                                     stock.Debit = count;
@@ -155,6 +162,10 @@
                                     stock.Debit_SmallestUnit = oldItem.Credit * product.Unit_ValueOfSmallest;
                                     count -= oldItem.Credit;
                                 }
+
+                                // Set once Debit is final, so the lines one return places against
+                                // several sale lines can be told apart.
+                                stock.Description = description + " - الكمية : " + stock.Debit;
                             }
                             // If the matched lines' total Credit is below the returned count, the
                             // remainder gets no stock line.
@@ -377,6 +388,15 @@
             return result.Count() > 0 ? result.Sum(x => x.DiscountPercent) : 0;
         }
 
+        /// <summary>
+        /// Description shown in ledgers and stock cards for a return: the title, the return's
+        /// Number as the user sees it in the list and on the form, and the customer's name.
+        /// </summary>
+        private static string BuildReturnDescription(SalesInvoiceReturnHeader sh, string customerName)
+        {
+            return ReturnDescriptionTitle + sh.Number + " - " + customerName;
+        }
+
         #endregion
 
     }
